The search screen forgets every keyword once a search finishes. A player who wants to run an earlier search again, or step back through recent ones, has to type each word again. On a phone keyboard with Japanese input this is slow. We want the screen to remember the keywords of recent successful searches, newest first, and to keep them after the game restarts. The player should be able to step older and newer through them into the input field, from buttons that can be wired up in the prefab. Repeated keywords should not crowd the list.

Today `search` takes `searchText.text`, turns newlines and full-width spaces into ASCII spaces, trims it, and refuses anything shorter than two characters. It then calls `GameServerApi.getInstance().searchContents` with that keyword. In the success branch of the callback it rebuilds `searchResult`, updates `searchCountView`, resizes the panel and resets the scroll. The keyword itself is only a local that the callback closes over, and nothing keeps it afterwards. The only other code that touches the input field is `OnInputEnd`, which strips newlines. So the screen has no memory of what was searched, and that is exactly the gap the player runs into.

The feature has three parts. The controller needs a small ordered list of past keywords. The list must be saved and loaded so it survives a restart. The input field needs two public actions that step through the list, which designers can bind to buttons in the Search prefab the same way `search` is probably bound to the search button today. Making them public methods with no arguments keeps them easy to hook up from the inspector. I would rather not add a new UI widget field. A dropdown or a list would force a prefab change before the feature does anything, while two plain methods work with whatever buttons the prefab already has.

For storage I will use `PlayerPrefs`, which lives in `UnityEngine`, already imported. A single string key holds the keywords joined by a newline. Newline is a safe separator here because of what `search` already does: every "\n" in the text becomes a space before the keyword is trimmed and checked. A stored keyword can therefore never contain the separator. That point is worth stating in a comment next to the key. This is a new key the game has never written, so no existing saved data depends on its format. I cap the list at ten entries with a constant, so the stored string stays small.

The keyword is recorded inside `if(result.is_success)`, right after `searchResult` is filled, and nowhere else. The short-keyword path returns before any request is made, so it records nothing. The network-failure branch shows `ERR_NET` and records nothing either, because a keyword whose results were never shown is not something the player has really searched. A successful search that returns zero items is still recorded. The server did answer, and the player may want to try the same word again later. I do not want to second-guess that.

Recording moves a keyword to the front. Any existing copy is removed first, then the keyword is inserted at index 0, and anything past the cap is trimmed with `RemoveRange`. Searching "りんご" and then "みかん" gives [みかん, りんご]. Searching "りんご" again gives [りんご, みかん] rather than three entries. Matching uses the normalised keyword. An input of "　りんご　" with full-width spaces is stored as "りんご" and deduplicates against the plain form. After each change the string is written and `PlayerPrefs.Save()` is called, so a crash or a kill from the OS does not lose the entry.

Browsing keeps a cursor into the list, with -1 meaning "not browsing". With [みかん, りんご] the older action sets the cursor to 0 and fills the field with "みかん". Pressing it again goes to index 1, "りんご". Pressing it once more stays at "りんご", because the cursor is clamped with `Math.Min` to `Count - 1`. `Math` comes from `System`, which is already imported. The newer action walks back the other way. At index 0 it returns to -1 and clears the field, which gives the player a quick way back to an empty box. When the history is empty the older action does nothing at all, so it cannot index into an empty list.

The cursor has to be reset in two places. After a successful search the newest entry is the keyword just used, so browsing should start again from the top. When the player finishes typing their own text, `OnInputEnd` fires. Resetting the cursor there means the next press of older starts from the newest keyword and does not jump relative to an entry the player has already overwritten. Setting `searchText.text` from code should not raise the end-edit event, so recalling an entry does not reset the cursor it has just moved.

Loading happens in `Start`, which is currently empty. `create` instantiates the prefab and returns the component, and a player cannot press a button before the first frame, so `Start` running before any search is a safe assumption. Loading splits the saved string on '\n'. It skips empty pieces, which covers the empty default when nothing is stored yet. It also stops at the cap, in case a larger value was ever written. So a missing key gives an empty list, not a single empty keyword.

I also considered keeping the history only in a static list for the session. That would be simpler, but it would lose everything on restart, and restarts are when retyping is most annoying. I considered saving only keywords that returned hits, and rejected it for the reason given above about zero-result searches. Everything else stays as it is: the two-character check, its message, the count text, the scroll reset, the wait dialog handling and how the button is handled. `searchResult`, `OnUpdateItem` and `setupInfiniteScroll` do not change. `SearchResultItemCtrl` keeps receiving the same `updateItem` calls, and `TopMenuCtrl` still only calls `create`.

The header comment at the top of the class describes the flow of a search. I will add a sentence there saying that successful keywords are remembered and can be recalled. That way the description still covers everything the class does.

A test should check four things. Recording deduplicates and puts the newest entry first. The list never grows beyond ten. A save followed by a load round-trips, including keywords that contain inner spaces, and an empty stored value loads as an empty list. The cursor clamps at both ends: older repeated past the end keeps showing the oldest entry, and newer from index 0 clears the field.

A failed request and a keyword shorter than two characters should both leave the history exactly as it was.

@@ -3,6 +3,8 @@
  * list. search normalises and checks the keyword, then shows a wait dialog. When the response
  * arrives it stores the words in searchResult, resizes the content panel to fit them and resets
  * the scroll. The scroll then calls OnUpdateItem to fill each visible row from searchResult.
+ * Keywords of successful searches are remembered across sessions (newest first) and can be
+ * stepped through into the input field with recallOlderKeyword / recallNewerKeyword.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,21 @@
 	/// </summary>
 	private readonly List<WordData> searchResult = new List<WordData>();
 
+	/// <summary>
+	/// PlayerPrefs key for the keyword history. Entries are joined with "\n", which search never
+	/// lets into a keyword.
+	/// </summary>
+	private const string HISTORY_PREF_KEY = "SearchCtrl.history";
+
+	/// <summary>Maximum number of keywords kept in the history.</summary>
+	private const int HISTORY_MAX = 10;
+
+	/// <summary>Keywords of successful searches, newest first, without duplicates.</summary>
+	private readonly List<string> searchHistory = new List<string>();
+
+	/// <summary>Index of the history entry shown in the input field, or -1 when not browsing.</summary>
+	private int historyCursor = -1;
+
 	public static SearchCtrl create(){
 		GameObject obj = raldano.Util.loadPrefabToUIRoot("Search", true);
 		return obj.GetComponent<SearchCtrl>();
@@ -29,6 +46,7 @@
 
 	// Use this for initialization
 	void Start () {
+		loadHistory();
 	}
 
 	/** コンテンツビューをクリア */
@@ -70,6 +88,9 @@
 				this.searchResult.Clear();
 				this.searchResult.AddRange(db.items);
 
+				//検索キーワードを履歴に残す
+				addHistory(keyword);
+
 				//個数を更新
 				this.searchCountView.text = string.Format("検索件数：{0} 件", db.items.Count);
 
@@ -106,6 +127,31 @@
 		panelRect.sizeDelta = panelSize;
 	}
 
+	/** 検索履歴を読み込み */
+	private void loadHistory(){
+		this.searchHistory.Clear();
+		string saved = PlayerPrefs.GetString(HISTORY_PREF_KEY, string.Empty);
+		foreach(string word in saved.Split('\n')){
+			if(word.Length > 0 && this.searchHistory.Count < HISTORY_MAX){
+				this.searchHistory.Add(word);
+			}
+		}
+		this.historyCursor = -1;
+	}
+
+	/** 検索履歴の先頭にキーワードを追加して保存 */
+	private void addHistory(string keyword){
+		this.searchHistory.Remove(keyword);
+		this.searchHistory.Insert(0, keyword);
+		if(this.searchHistory.Count > HISTORY_MAX){
+			this.searchHistory.RemoveRange(HISTORY_MAX, this.searchHistory.Count - HISTORY_MAX);
+		}
+		this.historyCursor = -1;
+
+		PlayerPrefs.SetString(HISTORY_PREF_KEY, string.Join("\n", this.searchHistory.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	public void OnUpdateItem(int itemCount, GameObject obj){
 		Debug.Log("OnUpdateItem: " + itemCount);
 
@@ -124,5 +170,28 @@
 	public void OnInputEnd(string text){
 		//文字列の途中の改行を削除
 		this.searchText.text = text.Replace("\n", string.Empty);		//Enterを押すと改行が入るので消す
+
+		//手入力したら履歴の参照位置を先頭に戻す
+		this.historyCursor = -1;
+	}
+
+	/** 一つ古い検索キーワードを入力欄に戻す */
+	public void recallOlderKeyword(){
+		if(this.searchHistory.Count < 1){
+			return;
+		}
+		this.historyCursor = Math.Min(this.historyCursor + 1, this.searchHistory.Count - 1);
+		this.searchText.text = this.searchHistory[this.historyCursor];
+	}
+
+	/** 一つ新しい検索キーワードを入力欄に戻す（最新より先は空欄） */
+	public void recallNewerKeyword(){
+		if(this.historyCursor <= 0){
+			this.historyCursor = -1;
+			this.searchText.text = string.Empty;
+			return;
+		}
+		this.historyCursor--;
+		this.searchText.text = this.searchHistory[this.historyCursor];
 	}
 }
